On the audit detail screen, each tab handler disables only the other tab buttons and leaves its own button enabled while it loads. A second tap on the Actions tab, or a refresh of the actions list that comes in while a load is running, starts a second load that interleaves with the first. The actions list then ends up with the actioned items twice, and the busy indicator and buttons are released while work is still going on. Tab switches should run one at a time, with every tab button disabled until the running switch finishes.

Today the three tab handlers here, QuestionsCommandHandler, ActionsCommandHandler and SummaryCommandHandler, follow the same pattern by hand. Each sets three of the four Is…ButtonEnabled flags to false, paints the four colour properties and hides or shows panels. It then awaits its loading work and sets the same three flags back to true, once on the normal path and once more in the catch. None of them touches its own button. The questions handler never sets IsQuestionsButtonEnabled, the actions handler never sets IsActionsButtonEnabled, and the summary handler never sets IsSummaryButtonEnabled. So while a tab is loading, the button of that same tab stays tappable.

That gap is where real damage happens, and the actions tab shows it best. ActionsCommandHandler sets ActionsList to a fresh collection of pending items first. It then awaits GetActionDetails once per action question, and only at the end appends the converted action questions with ActionsList.Add, reading the property on every iteration. Take a local store holding two pending items and three actioned ones, and let a second call B start while call A is still inside its detail loop. B replaces ActionsList with its own two pending items. A finishes and appends its three items to B's collection, which now holds five. B finishes and appends its own three, giving eight rows in which the three actioned questions appear twice. The second call need not come from a double tap. The detail view passes ActionsCommandHandler as the refresh callback to RequiredActionView and also awaits it directly, and the comment saving code calls it too, so code can start it while a tap-started load is still running.

The other two tabs have a milder form of the same problem. Two overlapping SummaryCommandHandler runs both set BusyCounter to 1 and both re-enable the buttons. The first to finish sets BusyCounter to 0 and enables the other tabs while the second is still inside ReloadAuditInstanceDetails(true) or LoadSummaryData. The user then sees a finished screen that changes under them, and can switch tabs in the middle of a reload. Two overlapping questions reloads race in the same way on whatever ReloadAuditInstanceDetails writes.

The narrowest fix would be to add the missing own-button line to each handler. That closes only the tap path. It does nothing for the programmatic refreshes of the actions list, and it would leave three copies of the same enable, disable and colour code, which have already drifted apart. I would rather make the serialisation explicit. A SemaphoreSlim with a single slot lets only one tab switch run at a time, and every handler awaits it before doing anything. I prefer waiting to ignoring the call. If a refresh of the actions list that arrives during a load were dropped, the list would miss the action the user has just saved. A waiting call loses nothing: it runs once the current switch is done and builds the list again from the store.

The wait sits before the try in each handler, and the release sits in a finally. The release therefore happens exactly once on every path, including when LoggingManager.Enter or a property setter throws. If I took the semaphore inside a helper and tracked with a flag whether it was taken, an exception between the wait and the flag would leave it held forever. Putting the wait outside the try avoids that. For SummaryCommandHandler, which is async void, this is still safe. WaitAsync without a token does not throw, and everything after it is inside the try as before.

The button and colour handling moves into two small helpers. One disables all four tab buttons, the selected tab included, and paints the selected tab White and the others Transparent based on a small enum of the four tabs. The other enables all four buttons and releases the semaphore, and it is called from each finally. That replaces the duplicated re-enable lines in both the try and the catch. The catch blocks keep clearing BusyCounter and logging, as they do now. Panel visibility stays inside each handler, because the handlers really do differ there. The questions handler does not touch ResidentSelectionVisibility, while actions and summary hide it, and I do not want to change which panels appear. The enum carries Report as well, so the colour mapping covers all four properties and the report handler could take the same path later. That handler lives outside these lines, and its button is disabled during these switches just as it is today.

In ActionsCommandHandler I also stop publishing the half-built collection. The pending items and the actioned items are now gathered in the local pendingActions collection, and ActionsList is assigned once at the end. Under the semaphore the interleaving above can no longer happen anyway. But the bound list would otherwise show only the pending items, with no actioned rows, for as long as the per-question detail reads take. The comment that explained the early replacement has to move with it. The rule that a null result from GetPendingQuestionsListFromLocal leaves ActionsList untouched still holds, because the assignment stays inside the same null check.

There is one behaviour change a user will notice: while a tab loads, its own button is now greyed out too. After the switch, all four buttons are enabled, as before. Every handler already re-enabled every button other than its own without condition, and the own button was never disabled at all. So this cannot enable a button that the old code would have left disabled at the end of a switch. It could only matter if some other code disables a tab button for its own reasons while a switch runs, and that still has to be checked. The order of the last steps changes slightly. Buttons are now enabled in the finally, after the Exit log line and after QuestionsVisibility or AuditSummaryVisibility are set, instead of just before them. Nothing visible depends on that order.

The header comment of the file and the doc comments of the questions and actions handlers describe the old contract: they say the other buttons are disabled, and that the questions button is not touched. The comment above the questions reload says only the other tab buttons stay disabled. I am rewriting all of them to describe the new rule, which is one switch at a time with all four buttons disabled. The comment inside the summary handler about CheckComplete stays true. That task is still started without being awaited and runs outside the semaphore, so a slow CheckComplete does not hold up the next tab switch. The System.Threading import is needed for SemaphoreSlim.

The main risk is a deadlock through re-entry. If ReloadAuditInstanceDetails or LoadSummaryData ever called one of these tab handlers, or if the comment saving code that calls ActionsCommandHandler ran inside a tab handler, the inner call would wait on the semaphore that the outer call holds. From what I know of the program, the saving code and the RequiredActionView callback run from their own user actions rather than from inside a tab switch, but that still has to be confirmed before merging. The semaphore is a per-instance field. Each view that creates its own view model gets its own lock, and AddNewEmployeeViewModel, which derives from this class, inherits it without any change.

With the new code, the earlier example with two pending and three actioned items goes as follows. Call A takes the slot, builds five items and publishes them. B waits, then builds five fresh items and replaces the list, so the user ends with five rows, not eight. For the summary tab, a second run starts only after the first has set BusyCounter to 0. The busy indicator then goes up again for the second load, instead of being cleared in the middle of it.

A test should call ActionsCommandHandler twice without awaiting the first, against a local store with slow action detail reads. It should assert that ActionsList ends with exactly pending plus actioned items, in that order. It should also assert that IsActionsButtonEnabled is false while a load is pending and that all four flags are true afterwards. A second case should make GetPendingQuestionsListFromLocal throw and check that a later call still runs, which proves the semaphore is released on the error path.

@@ -1,8 +1,9 @@
 /*
- * Drives the tab bar and the end-of-audit actions of the audit detail screen. Each tab handler
- * disables the other tab buttons, paints its own tab white and the others transparent, swaps panel
- * visibility and loads its data. It then re-enables the buttons on both the normal and the error
- * path. Most handlers set BusyCounter to 1 during long work and back to 0 afterwards, and server
+ * Drives the tab bar and the end-of-audit actions of the audit detail screen. The tab handlers in
+ * this file run one at a time: each waits until any running tab switch has finished, disables all
+ * four tab buttons including its own, paints its own tab white and the others transparent, swaps
+ * panel visibility and loads its data. All four buttons are enabled again on both the normal and
+ * the error path. Most handlers set BusyCounter to 1 during long work and back to 0 afterwards, and server
  * calls are gated by NetworkConnectionIdentifier and a non-zero instance id. Auditor change,
  * discard, mail and submit read and write the shared _auditInstance and _auditInstanceDetails, and
  * several local store writes and CheckComplete calls run in background tasks that are not awaited.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Evsavik.Controls;
 using Evsavik.Dal;
@@ -34,41 +36,35 @@
     public partial class QuestionDetailWithSectionsViewModel : Base.ViewModelBase
     {
         /// <summary>
-        /// Switches to the questions tab. The actions, summary and report buttons are disabled and
-        /// their panels hidden while ReloadAuditInstanceDetails(false) runs, then the buttons are
-        /// enabled again. The questions button itself is not touched here, and the normal path
-        /// raises no busy indicator, although the catch still sets BusyCounter to zero.
+        /// Switches to the questions tab. It first waits for any running tab switch; then all four
+        /// tab buttons are disabled and the other panels hidden while
+        /// ReloadAuditInstanceDetails(false) runs, and the buttons are enabled again once it ends.
+        /// The normal path raises no busy indicator, although the catch still sets BusyCounter to
+        /// zero.
         /// </summary>
         public async Task QuestionsCommandHandler()
         {
+            await _tabSwitchLock.WaitAsync();
+
             try
             {
                 LoggingManager.Enter("QuestionsCommandHandler", _currentPage);
 
-                IsActionsButtonEnabled = false;
-                IsSummaryButtonEnabled = false;
-                IsReportButtonEnabled = false;
+                // Disables every tab button and marks the questions tab white and the rest
+                // transparent; the actions and summary handlers below do the same for their tab.
+                ApplyTabSelection(DetailTab.Questions);
+
                 ManageActionsVisibility = false;
                 AuditSummaryVisibility = false;
                 AuditReportVisibility = false;
-                // The selected tab is marked white and the rest transparent; the actions and
-                // summary handlers below use the same four colour properties in the same way.
-                ActionsColour = Color.Transparent;
-                QuestionsColour = Color.White;
-                IsSummaryColour = Color.Transparent;
-                ReportColor = Color.Transparent;
 
                 AuditDetailsVisibility = true;
                 QuestionsVisibility = true;
 
-                // The summary tab reloads with true instead of false. The other tab buttons stay
-                // disabled until this await finishes, so those tabs cannot be opened while the
-                // reload runs.
+                // The summary tab reloads with true instead of false. Every tab button stays
+                // disabled until this handler ends, and any other tab switch waits for it, so no
+                // tab can be opened while the reload runs.
                 await ReloadAuditInstanceDetails(false);
-
-                IsActionsButtonEnabled = true;
-                IsSummaryButtonEnabled = true;
-                IsReportButtonEnabled = true;
 
                 // Visibility of the questions panel is set again after the awaited reload,
                 // whatever the reload left it as.
@@ -78,23 +74,30 @@
             }
             catch (Exception ex)
             {
-                // If anything fails, the busy indicator is cleared and the other tabs are enabled again.
-                BusyCounter = 0;
-                IsActionsButtonEnabled = true;
-                IsSummaryButtonEnabled = true;
-                IsReportButtonEnabled = true;
+                // If anything fails, the busy indicator is cleared.
+                BusyCounter = 0;
                 LoggingManager.Error(ex);
+            }
+            finally
+            {
+                // On both paths the tab buttons are enabled again and the next waiting tab
+                // switch is let through.
+                EndTabSwitch();
             }
         }
 
         /// <summary>
         /// Builds the actions tab from the local store. Pending action questions come first; then
         /// come the questions that already have actions, each enriched with its stored action
-        /// details. Both sets end up in ActionsList, pending items first, and the other tab buttons
-        /// stay disabled until the list is built.
+        /// details. Both sets are collected in a new list that replaces ActionsList only once it
+        /// is complete, pending items first. The call waits for any running tab switch, so calls
+        /// made to refresh the list never interleave, and all tab buttons stay disabled until the
+        /// list is built.
         /// </summary>
         public async Task ActionsCommandHandler()
         {
+            await _tabSwitchLock.WaitAsync();
+
             try
             {
                 LoggingManager.Enter("ActionsCommandHandler", _currentPage);
@@ -103,14 +106,7 @@
                 // the normal and the error path.
                 BusyCounter = 1;
 
-                IsQuestionsButtonEnabled = false;
-                IsSummaryButtonEnabled = false;
-                IsReportButtonEnabled = false;
-
-                ActionsColour = Color.White;
-                QuestionsColour = Color.Transparent;
-                IsSummaryColour = Color.Transparent;
-                ReportColor = Color.Transparent;
+                ApplyTabSelection(DetailTab.Actions);
 
                 AuditSummaryVisibility = false;
                 QuestionsVisibility = false;
@@ -139,10 +135,9 @@
                         }
                     }
 
-                    // ActionsList is replaced by a new collection, so items from an earlier visit
-                    // to the tab are not carried over; the action questions are appended to this
-                    // same collection further down.
-                    ActionsList = pendingActions;
+                    // The action questions are appended to this same collection further down, and
+                    // it replaces ActionsList only after that, so the bound list never shows the
+                    // pending items alone while the action details are still being read.
 
                     var actionQuestionsModel = new ObservableCollection<GenericQuestionModel>();
 
@@ -319,8 +314,12 @@
                     // returned them.
                     foreach (var model in actionQuestionsModel)
                     {
-                        ActionsList.Add(model);
-                    }
+                        pendingActions.Add(model);
+                    }
+
+                    // ActionsList is replaced by the new collection, so items from an earlier
+                    // visit to the tab are not carried over.
+                    ActionsList = pendingActions;
                 }
                 ManageActionsVisibility = true;
 
@@ -334,9 +333,6 @@
                 // ManageActionsVisibility above is set to true either way.
                 ActionsListVisibility = ActionsList.Any();
                 IsResidentDetailsVisibility = false;
-                IsQuestionsButtonEnabled = true;
-                IsSummaryButtonEnabled = true;
-                IsReportButtonEnabled = true;
 
                 BusyCounter = 0;
 
@@ -345,33 +341,30 @@
             catch (Exception ex)
             {
                 BusyCounter = 0;
-                IsQuestionsButtonEnabled = true;
-                IsSummaryButtonEnabled = true;
-                IsReportButtonEnabled = true;
                 LoggingManager.Error(ex);
             }
+            finally
+            {
+                EndTabSwitch();
+            }
         }
 
         /// <summary>
         /// Declared async void, so callers cannot await it or observe its exceptions; all of them
-        /// are caught and logged here. It opens the summary tab, reloads instance details with true
-        /// and then loads summary data. When online with a non-zero AuditInstanceId, it also starts
-        /// CheckComplete in the background.
+        /// are caught and logged here. It waits for any running tab switch, opens the summary tab,
+        /// reloads instance details with true and then loads summary data. When online with a
+        /// non-zero AuditInstanceId, it also starts CheckComplete in the background.
         /// </summary>
         private async void SummaryCommandHandler()
         {
+            await _tabSwitchLock.WaitAsync();
+
             try
             {
                 LoggingManager.Enter("SummaryCommandHandler", _currentPage);
 
                 BusyCounter = 1;
-                IsQuestionsButtonEnabled = false;
-                IsActionsButtonEnabled = false;
-                IsReportButtonEnabled = false;
-                ActionsColour = Color.Transparent;
-                QuestionsColour = Color.Transparent;
-                IsSummaryColour = Color.White;
-                ReportColor = Color.Transparent;
+                ApplyTabSelection(DetailTab.Summary);
                 AuditDetailsVisibility = false;
                 QuestionsVisibility = false;
                 IsResidentDetailsVisibility = false;
@@ -400,9 +393,6 @@
                     });
                 }
 
-                IsQuestionsButtonEnabled = true;
-                IsReportButtonEnabled = true;
-                IsActionsButtonEnabled = true;
                 AuditSummaryVisibility = true;
                 BusyCounter = 0;
                 LoggingManager.Exit("SummaryCommandHandler", _currentPage);
@@ -410,10 +400,11 @@
             catch (Exception ex)
             {
                 BusyCounter = 0;
-                IsQuestionsButtonEnabled = true;
-                IsActionsButtonEnabled = true;
-                IsReportButtonEnabled = true;
                 LoggingManager.Error(ex);
+            }
+            finally
+            {
+                EndTabSwitch();
             }
         }
 
@@ -902,5 +893,56 @@
             }
         }
 
+        /// <summary>
+        /// The tabs of the audit detail screen, used to decide which tab is painted white.
+        /// </summary>
+        private enum DetailTab
+        {
+            Questions,
+            Actions,
+            Summary,
+            Report
+        }
+
+        /// <summary>
+        /// Lets only one tab switch in this file run at a time. A later call, from a tap or from
+        /// code that refreshes the actions list, waits until the running switch has finished
+        /// instead of interleaving with it.
+        /// </summary>
+        private readonly SemaphoreSlim _tabSwitchLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Disables all four tab buttons, the selected one included, and marks the selected tab
+        /// white and the others transparent. Called by a tab handler once it holds
+        /// _tabSwitchLock.
+        /// </summary>
+        private void ApplyTabSelection(DetailTab selectedTab)
+        {
+            SetTabButtonsEnabled(false);
+
+            QuestionsColour = selectedTab == DetailTab.Questions ? Color.White : Color.Transparent;
+            ActionsColour = selectedTab == DetailTab.Actions ? Color.White : Color.Transparent;
+            IsSummaryColour = selectedTab == DetailTab.Summary ? Color.White : Color.Transparent;
+            ReportColor = selectedTab == DetailTab.Report ? Color.White : Color.Transparent;
+        }
+
+        /// <summary>
+        /// Ends a tab switch on both the normal and the error path: all four tab buttons are
+        /// enabled again and the next waiting tab switch may start.
+        /// </summary>
+        private void EndTabSwitch()
+        {
+            SetTabButtonsEnabled(true);
+            _tabSwitchLock.Release();
+        }
+
+        private void SetTabButtonsEnabled(bool isEnabled)
+        {
+            IsQuestionsButtonEnabled = isEnabled;
+            IsActionsButtonEnabled = isEnabled;
+            IsSummaryButtonEnabled = isEnabled;
+            IsReportButtonEnabled = isEnabled;
+        }
+
     }
 }
